Re-syncing service agreement items throws away images the device has already downloaded. When an item that already exists locally is saved again, the whole incoming object replaces the stored row. Its server image path and image-stored flag overwrite the local file path and the flag that UpdateImagePath recorded, so the image looks missing and has to be fetched again on every sync. A downloaded image should survive a re-sync as long as the server still points at the same image. When the server image has changed or been removed, the incoming values should win so the new image gets fetched.

Save starts by copying each incoming item's ImagePath into OriginalImageFilePath. If the table is empty it bulk-inserts everything. Otherwise it looks up each item by ID, inserting new ones and calling Update(item) on existing ones. The comment in that branch already says the incoming object is written as a whole, with IsImageStored included. UpdateImagePath takes the opposite direction: after an image is downloaded, it loads the row, points ImagePath at the local file and sets IsImageStored to true. Only ImagePath changes there, so OriginalImageFilePath keeps the server path from the last Save.

These two paths clash. The background sync calls Save with a fresh list from the server, and the server knows nothing about local files. Every existing row therefore gets its ImagePath reset to the server path and its IsImageStored set to whatever the payload carries, which is presumably false. Take item g1 with server path "/img/a.png". After the first Save and a download, UpdateImagePath(g1, "local/a.png") leaves ImagePath as "local/a.png", IsImageStored true and OriginalImageFilePath "/img/a.png". The next sync sends g1 with ImagePath "/img/a.png", and today the row ends up with ImagePath "/img/a.png" and the caller's IsImageStored. The downloaded file is orphaned, and the download service probably fetches it again.

The data to tell the two situations apart is already in the row. OriginalImageFilePath exists precisely to remember which server path a local file came from. Because Save sets it on the incoming item before writing, I can compare the stored row's OriginalImageFilePath with the incoming one. If they match and the stored row has IsImageStored, the local file is still the right image. In that case the incoming item should carry the stored ImagePath and a true flag before Update runs. If they differ, the server has changed the image and the caller's values should be written unchanged, which is exactly today's behaviour.

I put this decision in a small private static helper called from the update branch, just before Update(item). Save already holds both objects there: the incoming item and the storedItem it fetched by ID. So no extra query is needed, and the helper is easy to reason about and test alone. I considered making UpdateImagePath write somewhere else or stop touching ImagePath. That would change a column other code probably reads to show the image, and it would change the stored format. Carrying the local state forward in Save keeps the columns meaning what they mean now.

I also thought about a partial update that skips ImagePath and IsImageStored. The repository only offers whole-object Update, as the existing comment notes. Copying the two fields onto the incoming object before that call fits the code as it stands.

Several cases need care. If the incoming item has no image, meaning an empty or null OriginalImageFilePath after the copy, I do not preserve anything. The server has dropped the image, and keeping an old local path would show a picture that no longer belongs to the item. If the stored row never finished downloading, its IsImageStored is not true and nothing is carried over. The comparison is ordinal, because these are paths or URLs and case or culture rules should not make two different images look alike. I write the flag check as IsImageStored != true so the code reads the same whether the property is bool or nullable bool. The insert paths are untouched: a brand-new row has nothing local to keep, and the bulk insert into an empty table stays as it is. Rows first written by this Save always have OriginalImageFilePath set, so the comparison has real data to work with.

With the new lines, the g1 example re-synced with "/img/a.png" ends with ImagePath "local/a.png" and IsImageStored true, so the download is not repeated. If instead the server now sends "/img/b.png" for g1, the stored original "/img/a.png" differs. The row then gets ImagePath "/img/b.png", OriginalImageFilePath "/img/b.png" and the caller's flag, so the new image gets downloaded. The old "local/a.png" file is no longer referenced. Cleaning it up belongs to whatever manages files on disk, not to this service.

Callers notice a change. After Save on an existing item whose image was already stored and is unchanged, reading the row back now returns the local ImagePath and true instead of the server path and the payload's flag. Everything else written by Save is still the caller's value. UpdateImagePath and the three readers behave as before.

Some comments have to change with this. The header says Save upserts each item and says nothing about image state surviving. The update-branch comment says every field takes the caller's value, which is no longer true. The comment in the ForEach and the one above UpdateImagePath should explain why OriginalImageFilePath matters, because the comparison now depends on it. The short comment above Save also gets a clearer wording.

A test should save an item, call UpdateImagePath, then save the same item again with the same server path, and check that ImagePath is the local one and IsImageStored is true. A second test repeats this with a different server path and checks that the incoming path and flag are stored. A third sends an empty image path for an item that had a stored image and checks that nothing local is kept. A fourth saves again an item whose image was never downloaded and checks that it is written exactly as given.

@@ -1,8 +1,11 @@
 /*
  * Stores service agreement items and reads them back with raw SQL from Queries. Save bulk-inserts
  * into an empty table or upserts each item by ID, and UpdateImagePath later records a stored image
- * path and sets IsImageStored. The readers build their SQL by string substitution and run it
- * through the repository's db connection.
+ * path and sets IsImageStored. When an existing item is upserted, a locally stored image survives
+ * the update as long as the server still points at the same image; if the server image changed
+ * or was removed, the caller's ImagePath and IsImageStored are written so the image can be
+ * fetched again. The readers build their SQL by string substitution and run it through the
+ * repository's db connection.
  */
 using System;
 using System.Linq;
@@ -17,14 +20,16 @@
     public class ServiceAgreementItemService : Repository<ServiceAgreementItem>
     {
 
-        // save Service Agreement item sql
+        // save Service Agreement items, keeping images already stored on the device when the
+        // server image is unchanged
         public async Task Save(List<ServiceAgreementItem> serviceAgreementItems)
         {
             //set original image value to image path.First time it will be same.
             serviceAgreementItems?.ForEach(item =>
             {
                 // OriginalImageFilePath starts out equal to ImagePath, and UpdateImagePath later
-                // changes only ImagePath.
+                // changes only ImagePath. On an update, this server path is compared with the
+                // stored one to decide whether a downloaded image is still current.
                 item.OriginalImageFilePath = item.ImagePath;
             });
 
@@ -44,8 +49,10 @@
                     }
                     else
                     {
-                        // The incoming object is written as a whole, so every field, IsImageStored
-                        // included, takes the caller's value.
+                        // The incoming object is written as a whole, so every field takes the
+                        // caller's value, except the local image state, which is carried over
+                        // from the stored row when its image is still current.
+                        KeepStoredImage(item, storedItem);
                         await Update(item, DBType.Default);
                     }
                 }
@@ -53,7 +60,33 @@
             }
         }
 
-        // To store the imagepath ...
+        // Copies the local image path and the stored flag from the stored row onto the incoming
+        // item when the stored row already holds a downloaded image for the same server path.
+        // A changed or removed server image leaves the incoming values untouched, so the new
+        // image is fetched again instead of the old file being shown.
+        private static void KeepStoredImage(ServiceAgreementItem incoming, ServiceAgreementItem stored)
+        {
+            if (stored.IsImageStored != true)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(incoming.OriginalImageFilePath))
+            {
+                return;
+            }
+
+            if (!string.Equals(stored.OriginalImageFilePath, incoming.OriginalImageFilePath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            incoming.ImagePath = stored.ImagePath;
+            incoming.IsImageStored = true;
+        }
+
+        // To store the imagepath of a downloaded image. Only ImagePath changes; OriginalImageFilePath
+        // keeps the server path so that a later Save can tell whether this local file is still current.
         public async Task UpdateImagePath(Guid id, string imagePath)
         {
             var srv = await Get(x => x.ID == id, DBType.Default);
